The faces dropdown can only be driven with the mouse. Someone typing a name can narrow the list and see the first match highlighted, but cannot move the highlight up or down, confirm it with Enter or Tab, or close the list with Escape. The rows are also shown in the order the item controls were created, not in the alphabetical order the filter works out, so the highlighted first match need not be the top row. The host should be able to pass key presses to the dropdown, and rows should appear in the filtered order.

Today the dropdown has two ways to mark a row. FilterFaces and HighlightFace pick people by name prefix, and ucFaceItem_MouseClick raises OnFaceItemSelected for a clicked row. HightlightFace sets Selected on every item's model and then calls Refresh. Nothing moves the highlight from one row to the next, and nothing turns the highlighted row into a selection. The only way to pick a person is to click. For a control that sits under a text box while the user types, that is the main gap.

A second problem sits underneath the first. FilterFaces builds its list with "orderby f.Person.Name", but ShowFaceItems throws that order away. It walks ItemControls in its own order and adds every control whose model is in faces. The order of faces affects only which controls appear, never where they appear. HighlightFace picks the alphabetically first match. If the item controls were created in any other order, that highlighted row can sit in the middle of the list. Keyboard navigation built on the current ShowFaceItems would be confusing: Down would have to follow either ItemControls order or the filter order, and neither is guaranteed to match what is on screen.

So I keep the rows that are shown, in the order of the faces list, in a new private list called ShownItems. ShowFaceItems rebuilds it on every call. I build it as the ItemControls entries whose model the faces list contains, sorted by that model's index in faces. Contains and IndexOf use the same equality, and LINQ's OrderBy is stable. The set of shown controls is therefore exactly what the old loop showed, including any case where two controls hold equal models. Only the order changes. The first loop still deselects and hides every item control, as it does now. The comment above Controls.Clear gets updated, because matching items now come back in the order of faces.

Putting the rows on screen in that order depends on docking. The designer item is docked to the top, and the item controls in ItemControls are probably docked the same way. Docking lays out children from the last one in the collection to the first. Among top-docked controls, the one added last therefore ends up highest. So I add ShownItems to Controls in reverse, and the first face lands on the top row. A comment by that loop says why, because the reverse iteration would otherwise look like a mistake. I also considered positioning the rows by hand with explicit Top values. That would override whatever docking the rows carry, and it would fight the designer layout. Reversing the add order is the smaller step and stays within how the control is built today.

With the order settled, the navigation itself is small. HighlightNext and HighlightPrevious both call a private MoveHighlight with a step of 1 or -1. MoveHighlight finds the index of the selected row in ShownItems, using the same "Model != null && Model.Selected" test that GetHightlighted uses. It then calls HightlightFace with the model at the new index. Reusing HightlightFace means the deselect-all logic and the Refresh that repaints the items stay in one place. If nothing is highlighted, Down starts at the first row and Up starts at the last. That matches what a user expects when pressing an arrow into a fresh list. If a row is highlighted, the index wraps, and (index + step + Count) % Count keeps it non-negative for a step of -1. I chose wrapping over stopping at the ends because the list is short and bounded by the filter, and a stuck highlight at the bottom feels broken. If ShownItems is empty, MoveHighlight returns at once without touching anything.

SelectHighlighted raises the selection for the highlighted row, but only among ShownItems. GetHightlighted searches all of ItemControls, and HighlightFace(query) searches all of Persons. A caller could therefore highlight a person whose row is not currently shown. Confirming an invisible row with Enter would be surprising, so SelectHighlighted reads from the shown rows and returns false when none of them is selected. That lets the host fall back to its own Enter handling. GetHightlighted stays as it is, because its callers may rely on its wider search.

To raise the event from two places without copying the null check, I move it into a private RaiseFaceItemSelected. ucFaceItem_MouseClick then just casts the sender and calls it. The comment about the cast moves with it. Mouse clicks behave exactly as before: same event, same model, and nothing is raised when no handler is attached.

The dropdown will rarely have focus itself, since the text box above it does. Overriding ProcessCmdKey or IsInputKey on the dropdown would therefore miss most key presses. Instead I expose HandleNavigationKey(Keys), which the host's KeyDown handler can call, with a bool result saying whether the key was consumed. Down and Up move the highlight. Enter and Tab return whatever SelectHighlighted returns. Escape clears the highlight with HightlightFace(null) and hides the dropdown. Any other key returns false. When the dropdown is hidden or has no shown rows, every key returns false, so typing is never swallowed while the list is closed. That is also consistent with FilterFaces setting Visible from FilteredCount.

Here is an example. Say ItemControls holds rows for Cara, Anna and Ben, in that order. FilterFaces("") produces the list Anna, Ben, Cara. The old ShowFaceItems adds Cara, Anna, Ben in that order, and with top docking they probably appear from the top as Ben, Anna, Cara. HighlightFace("") then marks Anna, in the middle. With the new lines, ShownItems is Anna, Ben, Cara, and they are added as Cara, Ben, Anna, so the screen shows Anna at the top, then Ben, then Cara. With nothing highlighted, Down marks Anna and a second Down marks Ben. Starting from a fresh filter, Up marks Cara. Up from Anna wraps to Cara.

A second case: FilterFaces("b") gives only Ben, and FilteredCount is 1, so the dropdown stays visible. HandleNavigationKey(Keys.Enter) with nothing highlighted returns false and raises nothing. After Down it returns true and raises OnFaceItemSelected with Ben's model. FilterFaces("z") leaves ShownItems empty and hides the dropdown, so every key returns false.

Some things stay as they are. FilteredCount is still the number of faces passed in, not the number of rows shown, so its doc comment stays true. Height is still a scaled 34 per face. HighlightFace and FilterFaces keep the same matching rules.

A test should pin several things down. First, the control order in Controls after ShowFaceItems is the reverse of the faces order. Second, repeated HighlightNext calls visit rows in faces order and wrap. Third, HighlightPrevious from no highlight lands on the last row. Fourth, SelectHighlighted ignores a highlighted person whose row is hidden. Fifth, HandleNavigationKey returns false for every key while the dropdown is not visible. Finally, a mouse click still raises exactly one event with the clicked model.

@@ -21,6 +21,12 @@
     private List<ucFaceItem> ItemControls;
 
     /// <summary>
+    /// The item controls currently shown, in the order of the list last passed to ShowFaceItems.
+    /// Keyboard navigation walks this list.
+    /// </summary>
+    private List<ucFaceItem> ShownItems = new List<ucFaceItem>();
+
+    /// <summary>
     /// ShowFaceItems sets this to the number of faces passed in, not to the number of item controls
     /// shown.
     /// </summary>
@@ -74,10 +80,15 @@
 
     private void ucFaceItem_MouseClick(object sender, MouseEventArgs e)
     {
+        // The cast assumes this handler is attached only to ucFaceItem rows.
+        RaiseFaceItemSelected(((ucFaceItem)sender).Model);
+    }
+
+    private void RaiseFaceItemSelected(PersonItemModel face)
+    {
         if (OnFaceItemSelected != null)
         {
-            // The cast assumes this handler is attached only to ucFaceItem rows.
-            OnFaceItemSelected(((ucFaceItem)sender).Model);
+            OnFaceItemSelected(face);
         }
     }
 
@@ -99,22 +110,111 @@
                 select c.Model).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Moves the highlight one shown row down, wrapping to the top. With nothing highlighted it
+    /// starts at the first row.
+    /// </summary>
+    public void HighlightNext()
+    {
+        MoveHighlight(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight one shown row up, wrapping to the bottom. With nothing highlighted it
+    /// starts at the last row.
+    /// </summary>
+    public void HighlightPrevious()
+    {
+        MoveHighlight(-1);
+    }
+
+    /// <summary>
+    /// Raises OnFaceItemSelected for the highlighted shown row. Returns false when no shown row is
+    /// highlighted.
+    /// </summary>
+    public bool SelectHighlighted()
+    {
+        var face = (from c in ShownItems
+                    where c.Model != null && c.Model.Selected
+                    select c.Model).FirstOrDefault();
+        if (face == null)
+        {
+            return false;
+        }
+        RaiseFaceItemSelected(face);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the host pass key presses on to the dropdown. Up and Down move the highlight, Enter and
+    /// Tab select the highlighted row, Escape clears the highlight and hides the dropdown. Returns
+    /// true when the key was used.
+    /// </summary>
+    public bool HandleNavigationKey(Keys key)
+    {
+        if (!Visible || ShownItems.Count == 0)
+        {
+            return false;
+        }
+        switch (key)
+        {
+            case Keys.Down:
+                HighlightNext();
+                return true;
+            case Keys.Up:
+                HighlightPrevious();
+                return true;
+            case Keys.Enter:
+            case Keys.Tab:
+                return SelectHighlighted();
+            case Keys.Escape:
+                HightlightFace(null);
+                Visible = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        if (ShownItems.Count == 0)
+        {
+            return;
+        }
+        int index = ShownItems.FindIndex(c => c.Model != null && c.Model.Selected);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : ShownItems.Count - 1;
+        }
+        else
+        {
+            index = (index + step + ShownItems.Count) % ShownItems.Count;
+        }
+        HightlightFace(ShownItems[index].Model);
+    }
+
     public void ShowFaceItems(List<PersonItemModel> faces)
     {
         SuspendLayout();
         // This removes every child, including the designer-created item; only the matching items
-        // are added back.
+        // are added back, in the order of faces.
         Controls.Clear();
         foreach (var ucFaceItem in ItemControls)
         {
             ucFaceItem.Model.Selected = false;
             ucFaceItem.Visible = false;
-            if (!faces.Contains(ucFaceItem.Model))
-            {
-                continue;
-            }
-            Controls.Add(ucFaceItem);
-            ucFaceItem.Visible = true;
+        }
+        ShownItems = (from c in ItemControls
+                      where faces.Contains(c.Model)
+                      orderby faces.IndexOf(c.Model)
+                      select c).ToList();
+        // Rows dock to the top, and docking works from the last child to the first, so the row
+        // added last ends up highest. Adding in reverse puts the first face on the top row.
+        for (int i = ShownItems.Count - 1; i >= 0; i--)
+        {
+            Controls.Add(ShownItems[i]);
+            ShownItems[i].Visible = true;
         }
         // For example, three faces make the dropdown 3 × ScaleInteger(34) tall.
         Height = FontManager.ScaleInteger(34) * faces.Count;
